A send-organization-user-email job action passes validation whatever it holds, including a missing user id or a template kind number that stands for no real kind. Loading has a similar gap: an unknown kind name is refused, but an unknown number is accepted. Such a job is only found to be useless later, far from whoever created it. Validation should fail with an invalid-operation error that names every fault at once. Loading should refuse undefined numbers with the serialization error that unknown names already get. Valid actions, and numbers that do stand for a kind, must work as before.

Validate has an empty body today, and its comment says so openly: any template kind and any user id, including null, pass. That makes it a promise with nothing behind it. The factory for this action in the job class builds the action from a kind and an int id and then calls Validate, so a caller there has every reason to think a bad action would be stopped at that point.

Two states make an action useless. The first is a null user id, because there is then nobody to send to. The second is a template kind that is not a member of the enum. The comment on the property says it always holds a MailTemplateKind value, which is true only in the loosest sense: a C# enum variable can hold any number of its underlying type, so a cast from a stale integer gives a value with no name.

The reading side has the matching hole. getParametersFromXElement relies on Enum.TryParse alone, and its comment claims that text matching no MailTemplateKind throws. That holds for a misspelled name but not for digits, since TryParse accepts any number that fits the underlying type and returns true without asking whether a member has it. So the comment describes the behaviour I want, and the code falls short of it.

Suppose no kind has the value 999. With the present lines, an element whose kind text is 999 parses, the exception is skipped, and the action ends up with kind 999. Validate then passes it, and AsXElement writes 999 out again, so the bad value can survive any number of round trips. With the new lines the same element throws a JobSerializationException reading "Error deserializing MailTemplateKind from string '999' ", which is the wording an unknown name already gets.

Now take an action built directly from kind 999 and a null user id. Today Validate returns quietly. Afterwards it throws an InvalidOperationException saying "Invalid SendOrganizationUserEmail job action: mail template kind '999' is not defined; organization user id is missing". I gather the faults in a list before throwing because the two are independent, and fixing one only to run into the other wastes the caller's time. With a real kind and user id 42 the list stays empty and nothing is thrown.

I want a single rule for what counts as a real kind, used by both Validate and the reader, so that the two cannot drift apart. A small private method around Enum.IsDefined does that. The alternative of refusing all numeric text in the reader is simpler to describe but too strict: a number that belongs to a member loads today, and some saved element may hold one. Checking the parsed value rather than the text leaves those alone.

I also considered putting the checks into the constructors. That would make a bad action impossible to build, but it would move the failure for direct callers to a new place and leave Validate as empty as before. Validate is the step that exists for this question, so the checks belong there. For the same reason AsXElement stays permissive: it still writes an empty element for a null id, and its comment should send the reader to Validate, because the reading side asks for the id with DoNotAllowNull and so presumably refuses that empty element.

The exception types differ on purpose. JobSerializationException fits text that cannot be turned into an action, and it remains the only type the kind check throws while reading. An action in memory with a bad state has nothing to do with serialization, so InvalidOperationException from the standard library is the more honest choice. Whether other code treats validation failures from job actions by a particular type still has to be checked.

I deliberately leave zero and negative user ids alone. They are probably never real ids, but nothing in this class says so, and the factory takes a plain int, so refusing them would be a new rule resting on a guess. Another point to check is whether MailTemplateKind is a flags enum. If it were, IsDefined would refuse unnamed combinations. A template kind reads like a single choice, so I expect this not to matter, and a comma-separated text that combines into an undefined value should then be refused as well.

The visible consequence for saved data is narrow. An element holding an undefined number stops loading, where before it produced an action with a kind nobody can name. The element names and the written form do not change, and the order of reading stays as it is: the kind comes first, and a refused kind throws before the user id is looked at. The comments on Validate, on the two properties and at the top all need to tell the new story.

Tests should pin down that a defined kind with an id validates, that each fault alone is reported, and that both together appear in one message. On the reading side they should cover a known name, the number of a known kind, an unknown name and an unknown number, with the last two giving the same exception type. The undefined number is best computed from the enum's own values, so that a kind added later cannot quietly make the case valid.

@@ -2,10 +2,12 @@
  * Describes a job action that sends an email of one template kind to one organization user. It is
  * built from values or from its XML element, both through init, and it writes both fields as child
  * elements. It compares them after the base comparison and clones through the value constructor.
- * Validate accepts every instance.
+ * Validate refuses an action whose template kind is not a defined MailTemplateKind or whose user id
+ * is missing, and names all such faults at once. Reading from XML refuses undefined kinds as well.
  */
 using Renraro.Model;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Renraro.Jobs
@@ -18,10 +20,14 @@
         public override JobActionType ActionType => JobActionType.SendOrganizationUserEmail;
 
         /// <summary>
-        /// Not nullable, so it always holds a MailTemplateKind value.
+        /// Not nullable, but the value constructor also takes a number that no member of the enum
+        /// has. Validate refuses such a value.
         /// </summary>
         public MailTemplateKind MailTemplateKind { get; private set; }
 
+        /// <summary>
+        /// The user who gets the email. Null can be held, but Validate refuses it.
+        /// </summary>
         public int? OrganizationUserId { get; private set; }
 
         public JobAction_SendOrganizationUserEmail(MailTemplateKind mailTemplateKind, int? organizationUserId)
@@ -42,14 +48,35 @@
         }
 
         /// <summary>
-        /// No checks are made: any template kind and any user id, including null, pass.
+        /// Checks that the template kind is a defined one and that there is a user id. All faults
+        /// found are reported together in one InvalidOperationException. The user id is not checked
+        /// for being a plausible number.
         /// </summary>
         public override void Validate()
         {
+            var problems = new List<string>();
+
+            if (!isDefinedMailTemplateKind(MailTemplateKind))
+                problems.Add("mail template kind '" + MailTemplateKind + "' is not defined");
+
+            if (OrganizationUserId == null)
+                problems.Add("organization user id is missing");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid " + ActionType + " job action: " + string.Join("; ", problems));
         }
 
         /// <summary>
-        /// The enum is written in its text form, and a null user id gives an empty element.
+        /// An enum variable can hold any number, so a value may have no matching member.
+        /// </summary>
+        private static bool isDefinedMailTemplateKind(MailTemplateKind mailKind)
+        {
+            return Enum.IsDefined(typeof(MailTemplateKind), mailKind);
+        }
+
+        /// <summary>
+        /// The enum is written in its text form, and a null user id gives an empty element. Nothing
+        /// is checked here; Validate is the place that refuses an unusable action.
         /// </summary>
         public override XElement AsXElement()
         {
@@ -62,15 +89,26 @@
         }
 
         /// <summary>
-        /// Reads the template kind as text and converts it with Enum.TryParse. Text that matches no
-        /// MailTemplateKind throws a JobSerializationException quoting that text, before the user
-        /// id is read.
+        /// Reads the template kind as text and converts it. Enum.TryParse takes any number, so the
+        /// result is checked too: the number of a defined kind is accepted, while any other number
+        /// and any unknown name throw a JobSerializationException quoting the text.
+        /// </summary>
+        private static MailTemplateKind readMailTemplateKind(XElement jobActionXElement)
+        {
+            XDocumentUtil.GetStringFromChildElement(jobActionXElement, CHILD_ELEMENT_NAME_MAIL_TEMPLATE_KIND, NullHandling.DoNotAllowNull, out string sKind);
+            if (!Enum.TryParse<MailTemplateKind>(sKind, out var mailKind) || !isDefinedMailTemplateKind(mailKind))
+                throw new JobSerializationException("Error deserializing MailTemplateKind from string '" + sKind + "' ");
+
+            return mailKind;
+        }
+
+        /// <summary>
+        /// Reads the template kind first and then the user id. A kind that is refused throws before
+        /// the user id is read.
         /// </summary>
         public static void getParametersFromXElement(XElement jobActionXElement, out MailTemplateKind mailKind, out int? organizationUserId)
         {
-            XDocumentUtil.GetStringFromChildElement(jobActionXElement, CHILD_ELEMENT_NAME_MAIL_TEMPLATE_KIND, NullHandling.DoNotAllowNull, out string sKind);
-            if (!Enum.TryParse<MailTemplateKind>(sKind, out mailKind))
-                throw new JobSerializationException("Error deserializing MailTemplateKind from string '" + sKind + "' ");
+            mailKind = readMailTemplateKind(jobActionXElement);
 
             XDocumentUtil.GetIntegerFromChildElement(jobActionXElement, CHILD_ELEMENT_NAME_ORGANIZATION_USER_ID, NullHandling.DoNotAllowNull, out organizationUserId);
         }
